The test for upcoming expenses from a monthly standing order covers only an order that starts in January and whose next run is that same January date. It says nothing about orders that begin later in the year, or whose next run lies well after their start. Please cover those situations too, so that a wrong first date or count is noticed.

The test builds one monthly order with DataRozpoczecia on 15 January of the current year and copies that value into DataWykonaniaNastepnegoZleceniaTegoTypu. It then expects the 15th of all twelve months and twelve distinct IdWydatek values. Because the two dates are always equal, and always in the first month, the check cannot tell which of them decides the first expense. An implementation that ignored the next run date and counted from the start date would pass, and so would one that always listed every month of the year.

The existing comment already says that the first expense falls on the start date because the next run date starts there. So the next run date is what the list should follow, and I want the test to hold it to that. I turn the fact into a theory with two month arguments, one for the start and one for the next run. A separate test method would need the same user, order and view set up again, and the only things that differ are two dates and the expected count. Keeping the method name and the pair 1, 1 means that today's case is still checked exactly as before.

The expected dates run from the month of the next run to December, which is 13 minus that month. For 1, 1 this gives twelve dates, 15 January to 15 December, as now. For 1, 7 the present lines have no way to express the input at all. Under the new lines the order starts on 15 January, its next run is 15 July, and six dates are expected, 15 July to 15 December. An implementation counting from the start would return twelve and fail on the date comparison.

The other two cases sit at useful points. With 4, 4 the order itself begins during the year, so nothing may appear for January to March, and nine expenses are expected. With 1, 12 only one run is left before the period ends, so the list must hold the single date of 15 December. That catches a loop that stops one step early or drops the last month. I keep the day at the 15th throughout, since short months would be a different question about how dates are advanced.

The amount, the link back to order 7 and the distinct identifiers are still checked for every case; only the expected number of identifiers now follows the month. All dates are built from the current year, so some lie before today and some after it, depending on when the test runs. The January case has that property already. The generating code probably steps forward from the next run date without looking at today or at the start date, but that still has to be confirmed by running the 4, 4 and 1, 7 cases. If either fails, that is a finding about the generator, not a reason to loosen the expectation.

@@ -21,8 +21,14 @@
 {
     public class NadchodzaceWydatkiTests
     {
-        [Fact]
-        public void MiesieczneZlecenieStale_GenerujeWydatkiDoKoncaOkresuRozliczeniowego()
+        // The first argument is the month in which the order starts, the second the month of its
+        // next run.
+        [Theory]
+        [InlineData(1, 1)] // the whole year is still to be generated
+        [InlineData(4, 4)] // the order starts during the year
+        [InlineData(1, 7)] // the next run lies well after the start
+        [InlineData(1, 12)] // only the last month of the period is left
+        public void MiesieczneZlecenieStale_GenerujeWydatkiDoKoncaOkresuRozliczeniowego(int miesiacRozpoczecia, int miesiacNastepnegoWykonania)
         {
             int rok = DateTime.Today.Year;
             var ustawienia = new vOsobaUstawienia { PokazujZleceniaStaleWydatkowWWydatkach = true };
@@ -39,12 +45,13 @@
                 Nazwa = "Czynsz",
                 Kwota = 850m,
                 Czestotliwosc = Czestotliwosc.CoMiesiac,
-                DataRozpoczecia = new DateTime(rok, 1, 15),
+                DataRozpoczecia = new DateTime(rok, miesiacRozpoczecia, 15),
                 Aktywne = true,
             };
-            // The next run date starts at the start date, so the first generated expense falls on
-            // the start date itself.
-            zlecenie.DataWykonaniaNastepnegoZleceniaTegoTypu = zlecenie.DataRozpoczecia;
+            // The first generated expense falls on the next run date. For an order that has not run
+            // yet this is the start date itself; otherwise it is later, and the months between the
+            // two dates must not come back as upcoming expenses.
+            zlecenie.DataWykonaniaNastepnegoZleceniaTegoTypu = new DateTime(rok, miesiacNastepnegoWykonania, 15);
 
             var widok = WidokTestowy.Utworz<IOknoGlowneView>(new Dictionary<string, object>
             {
@@ -58,15 +65,16 @@
             {
                 var wydatki = nadchodzace.NadchodzacePlatnosci.ToList();
 
-                // A start on the 15th of the first month and a period ending with the last month
-                // give twelve dates: the 15th of each month of the year.
-                Assert.Equal(Enumerable.Range(1, 12).Select(m => new DateTime(rok, m, 15)), wydatki.Select(w => w.DataDodania.Date));
+                // The period ends with the last month, so the expected dates are the 15th of each
+                // month from the next run up to and including December.
+                int liczbaWydatkow = 13 - miesiacNastepnegoWykonania;
+                Assert.Equal(Enumerable.Range(miesiacNastepnegoWykonania, liczbaWydatkow).Select(m => new DateTime(rok, m, 15)), wydatki.Select(w => w.DataDodania.Date));
                 Assert.All(wydatki, w => Assert.Equal(850m, w.Kwota));
                 // Each generated expense refers back to its order through IdEncjaPowiazana, here
                 // the order's id 7.
                 Assert.All(wydatki, w => Assert.Equal(7, w.IdEncjaPowiazana));
                 // każdy wygenerowany wydatek ma własny identyfikator
-                Assert.Equal(12, wydatki.Select(w => w.IdWydatek).Distinct().Count());
+                Assert.Equal(liczbaWydatkow, wydatki.Select(w => w.IdWydatek).Distinct().Count());
             }
         }
     }
